The drug definition accepts any value in every field, even though its own comments describe clear limits. A modifier count above the four slots, a modification target with several or unknown stat bits, a duration below zero, and a NaN or infinite number are all stored without complaint. The mistake only shows up later, far from where it was made. Such values should be refused when they are set, with a message that names the field, the bad value and what is allowed. Valid values, including the all-zero defaults, must keep working.

The Drug DTO is a plain bag of properties. Each setter writes the backing field and calls Notify(). The comments already spell out what the data means. There are four modifier slots and NumberOfModifiers says how many apply. Each ModTarget is one of twelve single-bit stat flags, from 0x00000001 (PLAYER_LIFE) to 0x00000800 (PLAYER_CLIMBSPEED). Each ModValue is a signed amount added to that stat, and Duration is how long the drug stays active. Two inline comments admit that none of this is enforced. The NumberOfModifiers setter notes that nothing limits the count to four and that a larger number is stored as given. The ModTarget1 comment says a slot is only "meant to" hold one flag.

The weakness is that a wrong value is accepted silently. Suppose NumberOfModifiers is set to 5. Today the field becomes 5, Notify() fires, and whatever later walks the modifiers either reads a fifth slot that does not exist or quietly caps the count, and the author never learns why. Suppose ModTarget1 is set to 0x00000005, which is life and strength together. That is stored as well, and nothing says which stat the single ModValue1 was meant for. A NaN Duration or ModValue passes every comparison as false, so it spreads through any arithmetic that touches it. With the change, the first call throws an ArgumentOutOfRangeException with the message "NumberOfModifiers must be between 0 and 4, but was 5." The second throws one saying "ModTarget1 must name a single stat, but 0x00000005 combines several stat flags." In both cases the field keeps its old value and no notification is sent.

I put the checks in the setters because that is where the value enters the object. That covers code that assigns properties directly and DataContract deserialization, which goes through the [DataMember] properties. Checking before assigning means a rejected value leaves the object untouched and never raises a change notification for a change that did not happen. The [Serializable] path serializes fields directly, so it bypasses the setters. That path already carries whatever the object held, and no new format is involved.

I use ArgumentOutOfRangeException from System, which the file already imports. Its paramName is the property name and actualValue is the offending value. It is the standard exception for "this argument is outside the allowed range". A caller binding a property grid or loading a definition gets the field name without parsing the message. I pass the name with nameof, which the program already uses elsewhere. That keeps the messages correct if a property is ever renamed.

The checks live in a few small private static helpers declared after the backing fields. The alternative is an inline if/throw in each setter. There are four ModTarget and four ModValue setters that differ only in the slot number, so inline checks would copy the same message text eight times and invite drift. Each helper takes the value and the property name and returns the value. The setters keep their one-line shape, for example set { _modTarget02 = CheckModTarget(value, nameof(ModTarget2)); Notify(); }, which matches the rest of the class.

For the modification target, 0 must stay legal. It is the default of every unused slot, and the tests create drugs without touching any ModTarget. Any other value must have only bits within 0x00000FFF, the union of the twelve documented flags, and exactly one bit set. I check unknown bits first so that a value like 0x00001000 or a negative number gets the "unknown bits" message instead of the "several flags" one. The single-bit test is the usual value & (value - 1) == 0. A negative int always has the sign bit set, so the mask check catches it before the subtraction could matter. The mask and the slot count of four become private constants, so the limits appear once and the messages can say where they come from.

For NumberOfModifiers the allowed range is 0 to 4 inclusive. Zero is the default and means a drug with no stat effects. I considered whether the count should also agree with the number of non-zero targets. That cannot be checked in a setter: deserialization sets members in its own order, so the count may arrive before or after the targets. A cross-field rule would reject valid data depending on assignment order, so I leave it out and validate each field on its own.

For Duration the comment says no unit is enforced, and that stays true. I add only what holds in any unit: the value must be a finite number and not below zero. The comparison is value < 0f, so 0 and -0.0f are both accepted and 1.5f, the value the pool tests clone, passes unchanged. For the ModValue setters the comment stresses that the value is signed and that -25 is a valid example. So I reject only NaN and the infinities, and any finite negative or positive float is still accepted.

DrugType and SoundId stay as they are. The DrugType comment says it has no enum attribute and any int is accepted. The tests use values like 9, 2 and 7, and I have no documented range to check against. SoundId points at sound settings elsewhere, and checking that reference belongs to whatever resolves definition references, not to this DTO.

Four comments need mending because the change makes them false or incomplete. The NumberOfModifiers setter comment currently says a larger number is stored as given. It will say the count is limited to the four slots and anything outside 0 to 4 is rejected. The ModTarget1 comment changes from "meant to hold" to "must hold one of them, or 0 for an unused slot". The Duration and ModValue1 comments each gain a sentence on what is refused.

Messages format the target as hexadecimal with eight digits, 0x{1:X8}, the same notation the documentation comments use, so a user can match the number against the flag list. Float messages use the default formatting of the value. NaN and Infinity print in words, which reads clearly enough.

Callers that pass sensible data see no difference. The pool tests set Identifier, IsActive, DrugType and Duration of 1.5f, and read DrugType and Duration back. None of these is rejected, and a freshly constructed Drug never runs a setter. The only visible change is that out-of-range values now throw where they used to be stored. That is the intent, and I will describe it plainly so anyone loading hand-edited definitions knows to expect it.

A test should pin down both sides of each boundary. NumberOfModifiers should accept 0 and 4 and reject -1 and 5 with ParamName "NumberOfModifiers". Each ModTarget should accept 0, 0x00000001 and 0x00000800, and reject 0x00000003, 0x00001000 and -1. Duration should accept 0 and 1.5f and reject -0.5f, NaN and positive infinity. Each ModValue should accept -25 and reject NaN. A test should also assert that after a rejected assignment the property still returns its previous value.

Edge cases I have covered: int.MinValue as a target fails the mask check, because the sign bit lies outside 0x00000FFF. float.Epsilon is a valid duration. A duration of float.MaxValue is finite and accepted, since I see no documented upper bound and inventing one would be guesswork.

@@ -28,6 +28,72 @@
         private float _modValue04;
 
         /// <summary>
+        /// The number of modifier slots a drug provides.
+        /// </summary>
+        private const int MaxModifiers = 4;
+
+        /// <summary>
+        /// All stat flags a modification target may name, from PLAYER_LIFE (0x00000001) to PLAYER_CLIMBSPEED (0x00000800).
+        /// </summary>
+        private const int KnownModTargetMask = 0x00000FFF;
+
+        private static float CheckDuration(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Duration), value,
+                    string.Format("{0} must be a finite number of at least 0, but was {1}.", nameof(Duration), value));
+            }
+
+            return value;
+        }
+
+        private static int CheckNumberOfModifiers(int value)
+        {
+            if (value < 0 || value > MaxModifiers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfModifiers), value,
+                    string.Format("{0} must be between 0 and {1}, but was {2}.", nameof(NumberOfModifiers), MaxModifiers, value));
+            }
+
+            return value;
+        }
+
+        private static int CheckModTarget(int value, string propertyName)
+        {
+            // 0 marks an unused slot; any other value must be exactly one known stat flag.
+            if (value == 0)
+            {
+                return value;
+            }
+
+            if ((value & ~KnownModTargetMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be 0 or one of the stat flags 0x00000001 to 0x00000800, but 0x{1:X8} contains unknown bits.", propertyName, value));
+            }
+
+            if ((value & (value - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must name a single stat, but 0x{1:X8} combines several stat flags.", propertyName, value));
+            }
+
+            return value;
+        }
+
+        private static float CheckModValue(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite number, but was {1}.", propertyName, value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The drug type of the drug.
         /// </summary>
         [DataMember]
@@ -56,7 +122,8 @@
         {
             get { return _duration; }
             // A float duration allows fractional values; no unit is enforced by this property.
-            set { _duration = value; Notify(); }
+            // Negative, NaN and infinite durations are rejected.
+            set { _duration = CheckDuration(value); Notify(); }
         }
 
         /// <summary>
@@ -66,9 +133,8 @@
         public int NumberOfModifiers
         {
             get { return _numberOfModifiers; }
-            // Nothing limits this count to the four modifier slots; a larger number is stored as
-            // given.
-            set { _numberOfModifiers = value; Notify(); }
+            // The count is limited to the four modifier slots; values outside 0 to 4 are rejected.
+            set { _numberOfModifiers = CheckNumberOfModifiers(value); Notify(); }
         }
 
         /// <summary>
@@ -79,8 +145,9 @@
         {
             get { return _modTarget01; }
             // The listed targets are single bit flags, for example 0x00000001 for life and
-            // 0x00000004 for strength, so each slot's target is meant to hold one of them.
-            set { _modTarget01 = value; Notify(); }
+            // 0x00000004 for strength, so each slot's target must hold one of them, or 0 for an
+            // unused slot.
+            set { _modTarget01 = CheckModTarget(value, nameof(ModTarget1)); Notify(); }
         }
 
         /// <summary>
@@ -91,7 +158,8 @@
         {
             get { return _modValue01; }
             // The value is signed, so a negative number lowers the stat, as in the -25 example.
-            set { _modValue01 = value; Notify(); }
+            // NaN and infinite values are rejected.
+            set { _modValue01 = CheckModValue(value, nameof(ModValue1)); Notify(); }
         }
 
         /// <summary>
@@ -101,7 +169,7 @@
         public int ModTarget2
         {
             get { return _modTarget02; }
-            set { _modTarget02 = value; Notify(); }
+            set { _modTarget02 = CheckModTarget(value, nameof(ModTarget2)); Notify(); }
         }
 
         /// <summary>
@@ -111,7 +179,7 @@
         public float ModValue2
         {
             get { return _modValue02; }
-            set { _modValue02 = value; Notify(); }
+            set { _modValue02 = CheckModValue(value, nameof(ModValue2)); Notify(); }
         }
 
         /// <summary>
@@ -121,7 +189,7 @@
         public int ModTarget3
         {
             get { return _modTarget03; }
-            set { _modTarget03 = value; Notify(); }
+            set { _modTarget03 = CheckModTarget(value, nameof(ModTarget3)); Notify(); }
         }
 
         /// <summary>
@@ -131,7 +199,7 @@
         public float ModValue3
         {
             get { return _modValue03; }
-            set { _modValue03 = value; Notify(); }
+            set { _modValue03 = CheckModValue(value, nameof(ModValue3)); Notify(); }
         }
 
         /// <summary>
@@ -141,7 +209,7 @@
         public int ModTarget4
         {
             get { return _modTarget04; }
-            set { _modTarget04 = value; Notify(); }
+            set { _modTarget04 = CheckModTarget(value, nameof(ModTarget4)); Notify(); }
         }
 
         /// <summary>
@@ -151,7 +219,7 @@
         public float ModValue4
         {
             get { return _modValue04; }
-            set { _modValue04 = value; Notify(); }
+            set { _modValue04 = CheckModValue(value, nameof(ModValue4)); Notify(); }
         }
     }
 }
